A text box in the page layout types has no way to keep its text clear of its own edges. It can carry a border, so text laid out in the full box sits right against that border. The file already has a type for padding, but its values cannot be read and no text box can hold one. Let a text box have optional inner padding, and let layout code set the box's position and size and learn the area left for the text. Oversized padding must never give a negative area. A box without padding keeps its whole area for text.

TextBox holds a text, a position, a size, a font size, a font, a colour, a border and two style flags. Nothing in it says how far the text should stay from the edge. As soon as a border is set, the only area anyone can lay text into is the full rectangle, and the glyphs touch the line. That is the need I want to meet.

The pieces are half there. Padding has four float edges and a constructor that fills them, but the edges are private and the class offers nothing that reads them. In C#, two classes nested in the same outer class cannot see each other's private fields, so neither BoundsSpec nor TextBox could use a Padding even if it held one. BoundsSpec has the same trouble: whoever receives one cannot tell where its edges lie.

TextBox has a matching obstacle. Its x, y, width and height are private, it has only the implicit constructor, and no code inside the class assigns them. They therefore stay at zero, and an area worked out from them would always be empty. The border and the two flags beside them are internal and plainly meant to be set by the surrounding layout code, so opening the four geometry fields the same way follows the class's own habit.

I considered a constructor taking geometry and padding instead. It would need a long parameter list, and I would also have to write out the parameterless constructor to keep today's way of creating a box working. Internal fields are smaller and match border, isBold and isItalic. I leave text, fontSize, font and color private, because the content area does not depend on them and opening them is a separate decision.

For the frames, I make the edges internal but keep them readonly. The comment on BoundsSpec promises that a frame's edges cannot change after construction, and that stays true, since only visibility widens. Taking padding off a frame then returns a new BoundsSpec and leaves the existing one alone, which suits a type built to be fixed.

The subtraction belongs on BoundsSpec, in a method called Inset, because it concerns only frame edges. TextBox then has just one thing to know, namely how x, y, width and height become a frame. Doing all the arithmetic inside TextBox would also work, but it would mix the clamping rules with the box's geometry, and any later item that wants padding would have to repeat them.

Take a box at x 10, y 20, with width 100 and height 40, and padding of 4 on the left and right and 2 on the top and bottom. Under the present lines there is nowhere to put the padding, and the position and size cannot be given to the box from outside. Under the new lines GetContentBounds builds the frame 10, 20, 110, 60 and insets it to 14, 22, 106, 58, which is 92 wide and 36 high.

Oversized padding is the case that needs care. With 60 on both the left and the right of that box, plain subtraction gives a left edge of 70 and a right edge of 50, so a negative width that would probably upset line breaking later on. I cap the inner left edge at the outer right edge, then never let the inner right edge fall below the inner left. That gives 70 and 70, an empty area inside the box. With 150 on the left alone, both edges land on 110, still within the box. Top and bottom follow the same rule.

Inset relies on left not exceeding right and top not exceeding bottom. A frame measured with y growing upwards would have top above bottom, and the clamp would collapse it wrongly, so the comment on the method states the expectation. In TextBox I treat y as the top edge and add height to reach the bottom. That is the natural reading of the field names, but it still has to be checked against the code that places the boxes, in case y is meant as a baseline there.

No padding is represented by null, which is what the new field holds in a freshly created box. GetContentBounds then returns the whole box, so nobody has to build a Padding of four zeros to get the plain behaviour. Negative padding moves an edge outwards by ordinary arithmetic. I do not reject it, because the Padding constructor accepts any float today and I do not want it to start throwing.

Some comments have to move with the code. The summary at the top calls BoundsSpec and Padding identical frames, which stops being right once only one of them can be inset, and its description of TextBox should mention padding. The summary on TextBox lists what starts as null, so padding joins text and font there. I write System.Math in full for the clamping, which avoids bringing in an import for four calls. I also need to confirm that Frame2 and Container do not already have members under the new names; a clash would probably show up as a hiding warning.

A test should pin down five results: the ordinary inset above, a box with null padding returning its full rectangle, padding on both sides that together exceeds the width, a single side larger than the whole width, and a freshly created box giving four zeros. The two oversized cases should be tried vertically as well, since the vertical edges have their own pair of clamps. The types are private, so such a test probably has to go through whatever code inside the outer class ends up building the boxes.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Private item types used in page layout. BoundsSpec and Padding are identical frames of four
-/// fixed float edges. LabelItem wraps a rectangle and its text with a builder and options.
-/// StyledItem carries glyphs, positions, fill and stroke colours and a line width for a given
-/// config. TextBox holds text with its geometry, font, colour, border and bold and italic flags.
+/// Private item types used in page layout. BoundsSpec and Padding are frames of four fixed float
+/// edges, and a BoundsSpec can be inset by a Padding. LabelItem wraps a rectangle and its text
+/// with a builder and options. StyledItem carries glyphs, positions, fill and stroke colours and
+/// a line width for a given config. TextBox holds text with its geometry, font, colour, border,
+/// optional padding and bold and italic flags.
 /// </summary>
 internal static class ItemTypes
 {
@@ -11,10 +12,10 @@
     /// <summary>
     /// Readonly, so a frame's edges cannot change after construction.
     /// </summary>
-    private readonly float left;
-    private readonly float top;
-    private readonly float right;
-    private readonly float bottom;
+    internal readonly float left;
+    internal readonly float top;
+    internal readonly float right;
+    internal readonly float bottom;
 
     internal BoundsSpec(float left, float top, float right, float bottom)
     {
@@ -22,6 +23,20 @@
       this.top = top;
       this.right = right;
       this.bottom = bottom;
+    }
+
+    /// <summary>
+    /// Returns the area left once the padding is taken off each edge. Expects left not to exceed
+    /// right and top not to exceed bottom. Padding too large for the frame gives an empty area
+    /// inside it, never a negative one. Negative padding moves an edge outwards.
+    /// </summary>
+    internal BoundsSpec Inset(Padding padding)
+    {
+      float innerLeft = System.Math.Min(this.left + padding.left, this.right);
+      float innerTop = System.Math.Min(this.top + padding.top, this.bottom);
+      float innerRight = System.Math.Max(this.right - padding.right, innerLeft);
+      float innerBottom = System.Math.Max(this.bottom - padding.bottom, innerTop);
+      return new BoundsSpec(innerLeft, innerTop, innerRight, innerBottom);
     }
   }
 
@@ -69,12 +84,15 @@
     }
   }
 
+  /// <summary>
+  /// The space to keep clear along each edge of a frame.
+  /// </summary>
   private sealed class Padding : Frame2
   {
-    private readonly float left;
-    private readonly float top;
-    private readonly float right;
-    private readonly float bottom;
+    internal readonly float left;
+    internal readonly float top;
+    internal readonly float right;
+    internal readonly float bottom;
 
     internal Padding(float left, float top, float right, float bottom)
     {
@@ -86,21 +104,34 @@
   }
 
   /// <summary>
-  /// Has only the implicit constructor, so text and font start null, geometry starts at zero and
-  /// both flags start false.
+  /// Has only the implicit constructor, so text, font and padding start null, geometry starts at
+  /// zero and both flags start false.
   /// </summary>
   private sealed class TextBox : Container
   {
     private string text;
-    private float x;
-    private float y;
-    private float width;
-    private float height;
+    internal float x;
+    internal float y;
+    internal float width;
+    internal float height;
     private float fontSize;
     private FontBase font;
     private ColorValue color;
     internal Border2 border;
     internal bool isBold;
     internal bool isItalic;
+    /// <summary>
+    /// Space kept clear between the edges of the box and its text. Null means none.
+    /// </summary>
+    internal Padding padding;
+
+    /// <summary>
+    /// Returns the area left for the text. y is the top edge, so the box spans y to y + height.
+    /// </summary>
+    internal BoundsSpec GetContentBounds()
+    {
+      BoundsSpec box = new BoundsSpec(this.x, this.y, this.x + this.width, this.y + this.height);
+      return this.padding == null ? box : box.Inset(this.padding);
+    }
   }
 }
